The snapping constraint can be created, but it cannot snap anything: constraining a movement, rotation or scaling always ends in a "not supported" exception, for single values and vectors alike. Make it snap to a regular step that can be set separately for movement, rotation and scaling, with vectors snapped per axis. Scaling steps should count from the neutral factor 1, and a positive factor must never end up at zero or below. Where no positive step has been set, the constraint must keep refusing with the same exception, so existing setups behave as they do today.

The constraint keeps a `_snappingMode` and a `_snappingReference`, yet none of its six Constrain overloads returns a value. Each one consists of `throw new NotSupportedException()`, and the comments in the movement methods say outright that no input shape avoids it. So the type exists, can be configured, and fails the first time somebody asks it to do its job. The rest of the program already treats it as a real choice: the manipulation model branches on `typeof(SnappingConstraint)`, and the manipulation panel activates its snapping settings for that type.

What is missing is a quantity to snap to. A mode and a reference may say how snapping is meant, but neither field gives a distance, an angle or a factor. I therefore need one step per kind of manipulation, because a sensible movement step has nothing to do with a sensible rotation step. I add three public float properties, `MovementIncrement`, `RotationIncrement` and `ScalingIncrement`, on the constraint itself. Carrying them in the args object might be tidier in the long run, but that type lives elsewhere, and properties also allow a step to be changed after construction, which probably suits a settings panel better.

The default matters most for compatibility. An auto-property of type float starts at zero, and a zero step cannot define a grid, so I let zero or less mean that this kind of snapping stays unsupported. The shared helper `Snap` then throws the same `NotSupportedException` as today. Anyone who constructs the constraint and never touches the new properties gets exactly the present outcome from all six overloads. I write the check as `!(increment > 0f)` rather than `increment <= 0f`, so that a NaN step is refused too instead of spreading NaN into a transform.

For movement and rotation the rule is plain rounding to the nearest multiple. Take a movement of 0.37 with a step of 0.25. Under the present lines the call throws. Under the new ones 0.37 / 0.25 is 1.48, which rounds to 1, and the result is 0.25. A rotation of 50 with a step of 15 becomes 45 in the same way. I attach no unit to the steps: each is in whatever unit the incoming value uses. `Mathf.Round` sends exact halves to the even neighbour, so 0.125 with a step of 0.25 gives 0 and 0.375 gives 0.5. That is acceptable for interactive manipulation, but a test author should know it.

Scaling needs its own treatment, because the neutral value of a factor is 1 and not 0. If I rounded the raw factor to multiples of 0.3, an unchanged factor of 1 would turn into 0.9 and the object would shrink without anybody scaling it. So I snap the distance from 1 and add 1 back. With a step of 0.25, a factor of 1.3 becomes 1.25, and 1 stays 1 for any finite step.

Counting from 1 leaves one trap at the lower end. A factor of 0.1 with a step of 0.25 lies 0.9 below neutral, which is 3.6 steps and rounds to 4, so the plain result would be 0 and the object would collapse. With a step of 1.5 the same factor would even land on -0.5 and mirror it. When the incoming factor is positive and the snapped one is not, I therefore go up by one step, which gives 0.25 in the first case and 1 in the second. One step is always enough, since rounding never goes further than half a step below the input. Factors that arrive as zero or negative are snapped without this correction, because the caller then asked for something unusual on purpose.

The vector overloads apply the float overloads to x, y and z. That keeps the scaling rule in one place and makes both shapes agree for equal inputs. The movement (0.37, -0.1, 0.9) with a step of 0.25 comes out as (0.25, 0, 1). Snapping the length of the vector instead would preserve its direction, but the object would no longer land on a grid, and the grid is what people expect here. I leave a comment saying that the direction can change.

Each call stands alone: no remainder is carried to the next one. If callers pass small differences per frame rather than totals, a run of movements of 0.05 with a step of 0.25 would yield 0 every time. Accumulating would cure that, but it would give wrong results for totals and would need a reset at the start of each gesture. How the overloads are fed still has to be checked before the steps are wired into the model, and a pure function is the safer starting point.

I deliberately do not interpret the stored mode and reference. Nothing near these methods defines what their values should mean for the arithmetic, and guessing would bake in behaviour that is hard to withdraw. They stay stored as they are, and the steps work independently of them, also when the args had the wrong type and the constructor returned early.

Tests should pin that all six overloads still throw on a fresh constraint, and that setting one step enables only its own kind, so a movement step leaves rotation throwing. Beyond that I want the rounding examples above, a negative step being refused, the neutral factor surviving a step of 0.3, and the factor 0.1 giving 0.25 rather than 0 at a step of 0.25. Float results should be compared with a small tolerance. The summaries that declare snapping unsupported become false, so they change along with the methods.

@@ -15,6 +15,21 @@
         /// </summary>
         private SnappingMode _snappingMode;
         private SnappingReference _snappingReference;
+
+        /// <summary>
+        /// Step that movements snap to. Zero or less leaves movements unsupported.
+        /// </summary>
+        public float MovementIncrement { get; set; }
+
+        /// <summary>
+        /// Step that rotations snap to. Zero or less leaves rotations unsupported.
+        /// </summary>
+        public float RotationIncrement { get; set; }
+
+        /// <summary>
+        /// Step, counted from the neutral factor 1, that scalings snap to. Zero or less leaves scalings unsupported.
+        /// </summary>
+        public float ScalingIncrement { get; set; }
 
         /// <inheritdoc cref="BaseManipulationConstraint(CalriNia.VeldeLin.Definitions.ObjectInteractionService.ManipulationService.ConstraintArgs)"/>
         public SnappingConstraint(ConstraintArgs args) : base(args)
@@ -38,60 +53,86 @@
         public override Type ConstraintArgsType => typeof(SnappingConstraintArgs);
 
         /// <summary>
-        /// Snapping of movements is not supported.
+        /// Snaps to the nearest multiple of <see cref="MovementIncrement"/>. Not supported while no increment is set.
         /// </summary>
         /// <param name="movement"> The Incoming Movement.</param>
         public override float ConstrainMovement(float movement)
         {
-            // Every Constrain overload throws NotSupportedException. Mode and reference are
-            // stored, but any call to constrain a value through this type raises the exception.
-            throw new NotSupportedException();
+            // Mode and reference are stored, but only the increment decides the result.
+            return Snap(movement, MovementIncrement);
         }
 
         /// <summary>
-        /// Snapping of rotations is not supported.
+        /// Snaps to the nearest multiple of <see cref="RotationIncrement"/>. Not supported while no increment is set.
         /// </summary>
         /// <param name="rotation"> The Incoming Rotation.</param>
         public override float ConstrainRotation(float rotation)
         {
-            throw new NotSupportedException();
+            return Snap(rotation, RotationIncrement);
         }
 
         /// <summary>
-        /// Snapping of scalings is not supported.
+        /// Snaps in steps of <see cref="ScalingIncrement"/> around 1. Not supported while no increment is set.
         /// </summary>
         /// <param name="scaleFactor">The Incoming Scaling.</param>
         public override float ConstrainScaling(float scaleFactor)
         {
-            throw new NotSupportedException();
+            // Steps are counted from 1, so that a factor that changes nothing is kept.
+            var snapped = 1f + Snap(scaleFactor - 1f, ScalingIncrement);
+
+            // A positive factor must not collapse or mirror the object.
+            return scaleFactor > 0f && snapped <= 0f ? snapped + ScalingIncrement : snapped;
         }
 
         /// <summary>
-        /// Snapping of movements is not supported.
+        /// Snaps each axis like <see cref="ConstrainMovement(float)"/>.
         /// </summary>
         /// <param name="movement"> The Incoming Movement.</param>
         public override Vector3 ConstrainMovement(Vector3 movement)
         {
-            // The vector overloads throw the same exception, so no input shape avoids it.
-            throw new NotSupportedException();
+            // The axes snap independently, so the direction of the vector can change.
+            return new Vector3(
+                ConstrainMovement(movement.x),
+                ConstrainMovement(movement.y),
+                ConstrainMovement(movement.z));
         }
 
         /// <summary>
-        /// Snapping of rotations is not supported.
+        /// Snaps each axis like <see cref="ConstrainRotation(float)"/>.
         /// </summary>
         /// <param name="rotation"> The Incoming Rotation.</param>
         public override Vector3 ConstrainRotation(Vector3 rotation)
         {
-            throw new NotSupportedException();
+            return new Vector3(
+                ConstrainRotation(rotation.x),
+                ConstrainRotation(rotation.y),
+                ConstrainRotation(rotation.z));
         }
 
         /// <summary>
-        /// Snapping of scalings is not supported.
+        /// Snaps each axis like <see cref="ConstrainScaling(float)"/>.
         /// </summary>
         /// <param name="scaleFactor">The Incoming Scaling.</param>
         public override Vector3 ConstrainScaling(Vector3 scaleFactor)
         {
-            throw new NotSupportedException();
+            return new Vector3(
+                ConstrainScaling(scaleFactor.x),
+                ConstrainScaling(scaleFactor.y),
+                ConstrainScaling(scaleFactor.z));
+        }
+
+        /// <summary>
+        /// Rounds the value to the nearest multiple of the increment.
+        /// </summary>
+        private static float Snap(float value, float increment)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(increment > 0f))
+            {
+                throw new NotSupportedException();
+            }
+
+            return Mathf.Round(value / increment) * increment;
         }
     }
 }
